The base, Arz_ and MoadelRiali amounts on a purchase detail row exist only as text, so any code that needs to compare, sum or assign them has to convert strings itself. That is easy to get wrong: results can depend on the machine's regional settings, and a blank or damaged amount can slip through as zero. Each of these text amounts should also be readable and assignable as a decimal directly on the row, independent of culture. Blank amounts should read as no value, and unreadable text should fail with an error naming the column. Existing string properties and the table mapping must stay as they are.

The row class exposes most of its amounts as strings. Price and TakhfifPrice are NotNull text columns, the Arz_ group is nullable text, and the MoadelRiali group is nullable text as well. Only the ArzBarabari_ group is typed decimal?. The comment on Price already admits the consequence: ordering in a query compares strings. Once a row is loaded the position is no better, because the object offers nothing but the same strings.

The need comes from what happens next. Code that wants to add two of these amounts, or check whether one is larger than another, has to parse first. The class gives no hint about which culture to use, what a null means, or what to do with text that is not a number. Each caller therefore probably makes its own choice, and two callers can disagree about the same row.

Two short examples show the trouble. With Price set to "9" on one row and "10" on another, ordinal string comparison puts "10" before "9". With Price set to "1250.5", a bare decimal.Parse on a machine whose culture uses a comma for decimals and a dot for grouping gives 12505, ten times too much and without any error. Under the new properties the first pair reads as 9 and 10 and compares correctly, and the second reads as 1250.5 whatever the machine's settings are.

I want the answer to live on the row, since the row is what knows which of its columns are text amounts. So each of the fifteen text amounts gets a companion decimal? property named after it with a Value suffix: PriceValue, ArzPriceValue, MoadelRialiPriceValue and so on. The getter parses the text and the setter writes it. The string stays the only stored state, so the number and the text cannot drift apart, and a string assigned by existing code is seen by the companion at once.

The alternative the class itself suggests is to retype the columns as decimal?, as the ArzBarabari_ group is. I rule that out. The columns are text, existing code probably assigns and reads strings, and a changed property type would break it and alter what LinqToDB sends to the database. Putting a conversion on the mapping has the same drawback for callers. Companions add the ability without touching a single Column attribute or the type of any existing property.

The companions must not become columns themselves. They carry no Column attribute, and by LinqToDB's default a class mapped through a Table attribute only maps members that are marked as columns. I still have to check that nothing configures this class otherwise. It also means the companions are meant for rows already in memory; using one inside a query filter would ask LinqToDB to translate a member it has no column for. The group comments say so, because PriceValue looks tempting in an OrderBy.

Null handling follows the data. A new object has null strings, and a nullable column can come back null, so null, empty or whitespace text reads as null rather than zero. That keeps the difference between no amount and an amount of zero, which a sum can decide about for itself. In the other direction, assigning null writes a null string. For the NotNull base group this leaves the object exactly as unready for an insert as assigning null to the string does today, so I keep the type nullable there too and do not invent a zero.

Unreadable text is a different case, and I do not want it to share the null answer. If Arz_Price holds "abc", returning null would make damaged data look like an empty field, and a total would quietly come out too low. The getter throws a FormatException whose message gives the column name and the text, so the bad value can be found. I pass the database column name, such as Arz_Price, and not the property name, because whoever repairs the value will be looking at the table.

The accepted number format deserves some care. I allow surrounding whitespace, a leading sign and a decimal point, all under the invariant culture. I leave out thousands separators on purpose: .NET does not check where the separators fall, so allowing them would turn "1250,5" into 12505 with no complaint. With the strict style that text throws. The cost is that "1,250,000" throws as well. If stored rows do contain grouped amounts that has to be checked against real data, but a loud refusal is a better starting point than a silent tenfold error.

Writing uses the invariant culture too. Assigning 1250.5m to PriceValue makes Price "1250.5", with no grouping, and reading it back gives the same number. A decimal keeps its scale, so 1250.00m is written as "1250.00"; the value is equal, though the text is longer than "1250". I do not normalise this, since dropping digits the caller supplied is not the row's decision. Reading never rewrites the text, so a stored "0100" stays "0100" in the string property even though it reads as 100. Whatever else consumes these columns probably expects plain digits, which is what the setter produces, but that is worth confirming before callers start to write through it.

All fifteen properties go through two private helpers, one for parsing and one for formatting. That keeps the rules for blanks, culture and errors in one place, and each property is reduced to the pairing of a string with its column name. The only new import is System.Globalization. The ArzBarabari_ group needs no companions, as it is decimal? already, and its comment now says so to spare a reader the search.

I deliberately stop short of converting between forms. It would be tempting to compute a MoadelRiali amount from the others, but nothing in these properties states a formula or a rounding rule, and guessing one for accounting data would be worse than leaving it out. The header comment keeps its warning that callers hold the forms consistent, and now adds that the Value properties work within one form only. Its claim that the class has no logic of its own has to go, because it stops being true.

There is one side effect to keep in mind. Anything that walks the public properties by reflection, such as a grid that generates its own columns, will meet fifteen more of them, and a getter can throw on damaged text. Whether such code handles this class still has to be checked. Existing code that names the string properties is unaffected, since they keep their names, types and attributes.

Tests should pin the parsing rules on one property from each text group: null, "" and "   " read as null, "0" reads as zero, "-15" and " 1250.5 " read as numbers, and "1250,5" and "abc" throw a FormatException that mentions the column. The same read should run under a culture with a comma decimal separator and give the same result. Setters need a round trip and a null assignment. Because fifteen near-identical properties invite a copying slip, a test should also set each string to a distinct number and check that each companion returns its own. Finally, the LinqToDB entity description for the class should list the same columns as before.

@@ -1,12 +1,14 @@
 /*
- * Maps rows of the Kharid_Detail table for LinqToDB, one property per column, with no logic of its
- * own. Unnamed Column attributes use the property name as the column name, while the Arz_ and
+ * Maps rows of the Kharid_Detail table for LinqToDB, one mapped property per column, plus unmapped
+ * Value properties that read and write the text amounts as decimals.
+ * Unnamed Column attributes use the property name as the column name, while the Arz_ and
  * ArzBarabari_ groups give explicit underscored names. Each amount appears in up to four forms: a
  * string base amount, a string Arz_ amount alongside a short ArzType, a decimal ArzBarabari_
- * amount and a string MoadelRiali amount. Nothing here converts between these forms, so callers
- * keep them consistent.
+ * amount and a string MoadelRiali amount. A Value property works within one form only; nothing
+ * here converts between the forms, so callers keep them consistent.
  */
 using System;
+using System.Globalization;
 using LinqToDB.Mapping;
 
 namespace AccountingSystemUI.AccessDbModels.TTMSAfter96
@@ -17,7 +19,7 @@
         #region Constructor
         /// <summary>
         /// Adds nothing beyond the implicit default constructor; every string property starts null
-        /// and every bool starts false until set.
+        /// and every bool starts false until set, so the Value properties of a new object read null.
         /// </summary>
         public KharidDetail()
         {
@@ -56,8 +58,10 @@
         public bool BargashtType { get; set; }
 
         /// <summary>
-        /// Amounts here are text columns, so ordering them in a query compares strings; callers set
-        /// these NotNull strings before an insert because the constructor leaves them null.
+        /// Amounts here are text columns, so ordering them in a query compares strings; the Value
+        /// properties below give the numbers of a loaded row. Callers set these NotNull strings,
+        /// directly or through those properties, before an insert because the constructor leaves
+        /// them null.
         /// </summary>
         [Column, NotNull]
         public string Price { get; set; }
@@ -73,6 +77,40 @@
 
         [Column, NotNull]
         public string TakhfifPrice { get; set; }
+
+        /// <summary>
+        /// The Value properties have no Column attribute, so they are for rows in memory and not for
+        /// use inside a query. Blank text reads as null, unreadable text throws FormatException.
+        /// </summary>
+        public decimal? PriceValue
+        {
+            get { return ParseAmount(Price, "Price"); }
+            set { Price = FormatAmount(value); }
+        }
+
+        public decimal? MaliatArzeshAfzoodehValue
+        {
+            get { return ParseAmount(MaliatArzeshAfzoodeh, "MaliatArzeshAfzoodeh"); }
+            set { MaliatArzeshAfzoodeh = FormatAmount(value); }
+        }
+
+        public decimal? AvarezArzeshAfzoodehValue
+        {
+            get { return ParseAmount(AvarezArzeshAfzoodeh, "AvarezArzeshAfzoodeh"); }
+            set { AvarezArzeshAfzoodeh = FormatAmount(value); }
+        }
+
+        public decimal? SayerAvarezValue
+        {
+            get { return ParseAmount(SayerAvarez, "SayerAvarez"); }
+            set { SayerAvarez = FormatAmount(value); }
+        }
+
+        public decimal? TakhfifPriceValue
+        {
+            get { return ParseAmount(TakhfifPrice, "TakhfifPrice"); }
+            set { TakhfifPrice = FormatAmount(value); }
+        }
 
         [Column, Nullable]
         public byte? HCForoushandeTypeCode { get; set; }
@@ -129,11 +167,44 @@
         [Column("Arz_TakhfifPrice"), Nullable]
         public string ArzTakhfifPrice { get; set; }
 
+        /// <summary>
+        /// Unmapped decimal access to the Arz_ text columns, for rows in memory only.
+        /// </summary>
+        public decimal? ArzPriceValue
+        {
+            get { return ParseAmount(ArzPrice, "Arz_Price"); }
+            set { ArzPrice = FormatAmount(value); }
+        }
+
+        public decimal? ArzMaliatArzeshAfzoodehValue
+        {
+            get { return ParseAmount(ArzMaliatArzeshAfzoodeh, "Arz_MaliatArzeshAfzoodeh"); }
+            set { ArzMaliatArzeshAfzoodeh = FormatAmount(value); }
+        }
+
+        public decimal? ArzAvarezArzeshAfzoodehValue
+        {
+            get { return ParseAmount(ArzAvarezArzeshAfzoodeh, "Arz_AvarezArzeshAfzoodeh"); }
+            set { ArzAvarezArzeshAfzoodeh = FormatAmount(value); }
+        }
+
+        public decimal? ArzSayerAvarezValue
+        {
+            get { return ParseAmount(ArzSayerAvarez, "Arz_SayerAvarez"); }
+            set { ArzSayerAvarez = FormatAmount(value); }
+        }
+
+        public decimal? ArzTakhfifPriceValue
+        {
+            get { return ParseAmount(ArzTakhfifPrice, "Arz_TakhfifPrice"); }
+            set { ArzTakhfifPrice = FormatAmount(value); }
+        }
+
 
 
         /// <summary>
         /// Unlike the string amount groups, these map to decimal? columns, so comparisons and
-        /// arithmetic in LinqToDB queries act on numbers.
+        /// arithmetic in LinqToDB queries act on numbers and no Value properties are needed.
         /// </summary>
         [Column("ArzBarabari_Price"), Nullable]
         public decimal? ArzBarabariPrice { get; set; }
@@ -167,6 +238,39 @@
         [Column, Nullable]
         public string MoadelRialiSayerAvarez { get; set; }
 
+        /// <summary>
+        /// Unmapped decimal access to the MoadelRiali text columns, for rows in memory only.
+        /// </summary>
+        public decimal? MoadelRialiPriceValue
+        {
+            get { return ParseAmount(MoadelRialiPrice, "MoadelRialiPrice"); }
+            set { MoadelRialiPrice = FormatAmount(value); }
+        }
+
+        public decimal? MoadelRialiTakhfifPriceValue
+        {
+            get { return ParseAmount(MoadelRialiTakhfifPrice, "MoadelRialiTakhfifPrice"); }
+            set { MoadelRialiTakhfifPrice = FormatAmount(value); }
+        }
+
+        public decimal? MoadelRialiMaliatArzeshAfzoodehValue
+        {
+            get { return ParseAmount(MoadelRialiMaliatArzeshAfzoodeh, "MoadelRialiMaliatArzeshAfzoodeh"); }
+            set { MoadelRialiMaliatArzeshAfzoodeh = FormatAmount(value); }
+        }
+
+        public decimal? MoadelRialiAvarezArzeshAfzoodehValue
+        {
+            get { return ParseAmount(MoadelRialiAvarezArzeshAfzoodeh, "MoadelRialiAvarezArzeshAfzoodeh"); }
+            set { MoadelRialiAvarezArzeshAfzoodeh = FormatAmount(value); }
+        }
+
+        public decimal? MoadelRialiSayerAvarezValue
+        {
+            get { return ParseAmount(MoadelRialiSayerAvarez, "MoadelRialiSayerAvarez"); }
+            set { MoadelRialiSayerAvarez = FormatAmount(value); }
+        }
+
 
 
         [Column, Nullable]
@@ -188,5 +292,29 @@
         public bool IsSent { get; set; } 
         #endregion
 
+        #region Amount Text
+        /// <summary>
+        /// Thousands separators are refused because .NET does not check their position and would
+        /// read "1250,5" as 12505.
+        /// </summary>
+        private static decimal? ParseAmount(string text, string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+                throw new FormatException("Column " + columnName + " does not hold a readable amount: '" + text + "'.");
+
+            return amount;
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        #endregion
+
     }
 }
